The statistics class that keeps only values occurring exactly once gives wrong answers depending on how values reach it. A value delivered with a repeat count above 1 is still treated as seen once. A value already held is reported as negligible, although its second arrival should exclude it. Reading the result also erases the record of repeats, so an excluded value that arrives later comes back. In both this class and the plain distinct one, Reset leaves earlier values counted. Make exactly-once results correct in all these cases, keeping the distinct results and value order unchanged.

StatisticsAlgorithmUnique holds distinct values, and StatisticsAlgorithmUniqueOnly builds on it to keep those that occur once. The two have different needs. For the distinct set, a second arrival of a value carries no information. For the exactly-once set, the second arrival is the decisive event, because it removes the value from the result. Several members of the base class are written for the first case only, and the derived class inherits them without being able to correct them.

The clearest case is the Process overload that takes a count. It is not virtual, and it forwards to the three-argument Process without the count. Its comment justifies this by saying that repeats do not change which values are distinct, which is true for the base class and false for StatisticsAlgorithmUniqueOnly. If a value A arrives once with count 3, the derived Process sees one arrival, appends A and sets no flag, so GetResult returns A. Since A occurs three times, the right result is empty.

IsNegligible has the same mismatch. It returns true as soon as CheckUnique finds the value among the held ones. A caller that trusts this answer may skip Process for the value, and for the exactly-once class that skips the arrival that should set the flag. With the inputs A, B, A, the third input is reported as negligible, so a caller that skips it ends with A and B instead of B alone. Whether a given caller consults IsNegligible before Process still has to be checked, but the answer is wrong for this class either way.

The third problem is in GetResult of the derived class. It moves the kept values forward inside _values, lowers _vCount and sets _flags to null. After A, B, A it correctly gives B, but the object no longer knows that A has occurred at all. If A arrives again, CheckUnique finds nothing, A is appended as new, and the next GetResult gives B and A. The correct answer is still B. A property such as Result should not change what later inputs mean.

The in-place move can also disturb a result handed out earlier. When no flag is set, GetResult wraps _values itself. If A and B are read that way, A then arrives again and GetResult is called a second time, B is copied into slot 0 of the same array. The first result would then probably read as B and B, assuming the array node keeps the reference it is given.

Finally, Reset allocates a new _values array but leaves _vCount alone, and the derived class has no chance to drop its flags. After three distinct values and a second Reset with an unknown total, _vCount is still 3 while all 64 slots are null. The next CheckUnique then starts at index 2 and calls EqualsValue on null. The matrix function code creates a fresh object, calls Reset with the row and column counts and then reads GetResult, so it does not reach this state. Still, Reset should start an empty collection, and flags that now outlive a read make that more important.

My approach is to keep the flags for the whole run and let the derived class override every member whose meaning differs. Reset, IsNegligible and the Process overload with a count therefore become virtual. Their signatures stay the same, so existing calls compile as before. For the base class, IsNegligible and both Process overloads give the same answers as today.

I considered replacing the flags with an array of occurrence counts. The result only depends on whether a value occurs more than once, so exact counts would add memory and an overflow question without changing any answer. I also considered a dictionary to replace the linear scan in CheckUnique. That would need a hash code consistent with EqualsValue, and nothing in this code promises one, so I leave the comparison as it is.

In the derived class, the three-argument Process forwards to the overload with a count and passes 1, so one method holds all the rules. That method treats the value as repeated when it is already held or when count is above 1. A count of 1 or less on a new value simply adds it, as happens today, and a held value that arrives again is flagged whatever its count. There is no mutual recursion, because the base overload that forwards in the opposite direction is overridden here.

Both Process methods currently contain their own copy of the growth code. I move the storing and growing into one protected method, Append, which returns the index of the new entry. The derived class needs that index because a value with a count above 1 must be flagged immediately after it is stored. Capacity still doubles and is still capped at _totalCount when that is known.

The flags have to stay as long as _values. The derived Process compares the array length before and after Append, and calls ToLength only when the array has grown and flags exist. This happens before any flag is set for the new index. Take an unknown total, 64 held values with one flagged, and a 65th distinct value with count 2. Append grows the array to 128, the flags follow to 128, and index 64 can then be set safely. If no flags exist yet, CreateBoolArray uses the length after growth.

GetResult in the derived class now copies the unflagged values into a separate array and wraps the first k of them through a small shared method, CreateResult. This costs one array of _vCount entries per read when something has been flagged. I accept that cost, because reading becomes repeatable and later arrivals are judged correctly. Values keep their arrival order because the copy runs from index 0 upwards. When every value is flagged, k is 0, and the result wraps zero entries just as the compacted form does now.

The derived IsNegligible returns true only for a held value that is already flagged, since nothing that arrives later can change its status. While no flags exist it can return false without scanning. For A, B, A it therefore answers false for the second A. Once that A has been processed, any further A is negligible. This keeps the shortcut useful for values that repeat many times.

Tests should cover the exactly-once class with A at count 3 giving an empty result, and with A, B, A giving B both with and without consulting IsNegligible. Another test should read the result after A, B, A, process A again and still expect B, and should also confirm that a result read earlier keeps its contents. Growth past 64 values with a flag already set deserves its own case, as does a second Reset on each class. For the distinct class, A with count 3 must still give A, and a held value must still be negligible.

@@ -1,8 +1,9 @@
 /*
  * Collects distinct values in arrival order. Reset sizes the store, and each Process appends a
  * value unless an equal one (by EqualsValue) is already held. GetResult wraps the first _vCount
- * entries as a one-dimensional array node. StatisticsAlgorithmUniqueOnly instead flags held values
- * that arrive again and drops them when the result is built, leaving values seen once.
+ * entries as a one-dimensional array node. StatisticsAlgorithmUniqueOnly also flags held values
+ * that arrive again, or arrive with a count above 1, and leaves them out of the result. The flagged
+ * values stay in the store, so reading a result does not affect how later values are judged.
  */
 using Aspose.Cells.Collections;
 using System;
@@ -17,7 +18,10 @@
 		/// exceeds it when known.
 		/// </summary>
 		protected int _totalCount = -1;
-		public void Reset(int totalRowCount, int totalColCount)
+		/// <summary>
+		/// Empties the store and sizes it for the expected number of inputs.
+		/// </summary>
+		public virtual void Reset(int totalRowCount, int totalColCount)
 		{
 			if (totalRowCount > 0)
 			{
@@ -50,6 +54,7 @@
 			{
 				this._totalCount = -1;
 			}
+			this._vCount = 0;
 			// Starts with at most 64 slots, fewer when fewer inputs are expected.
 			this._values = new IFormulaCalcNode[(this._totalCount < 0) ? 64 : Math.Min(64, this._totalCount)];
 		}
@@ -62,7 +67,14 @@
 		}
 		public virtual IFormulaCalcNode GetResult(bool vertical)
 		{
-			return new FormulaCalcNodeArray1D(new FormulaArray1DCalcNode(this._values), vertical, 0, this._vCount, 0, 1, FormulaCalcNodeDouble.VALUENODE_ZERO, RefMode.Value, FormulaNodeType.Function, false);
+			return this.CreateResult(this._values, this._vCount, vertical);
+		}
+		/// <summary>
+		/// Wraps the first count entries of values as a one-dimensional array node.
+		/// </summary>
+		protected IFormulaCalcNode CreateResult(IFormulaCalcNode[] values, int count, bool vertical)
+		{
+			return new FormulaCalcNodeArray1D(new FormulaArray1DCalcNode(values), vertical, 0, count, 0, 1, FormulaCalcNodeDouble.VALUENODE_ZERO, RefMode.Value, FormulaNodeType.Function, false);
 		}
 		protected int CheckUnique(IFormulaCalcNode value)
 		{
@@ -83,17 +95,24 @@
 		{
 			return false;
 		}
-		public bool IsNegligible(IFormulaCalcNode value, bool isRef)
+		public virtual bool IsNegligible(IFormulaCalcNode value, bool isRef)
 		{
 			return this.CheckUnique(value) > -1;
 		}
 		public virtual IFormulaCalcNode Process(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef)
 		{
 			value = value.GetSingleValue(relInfo);
-			if (this.CheckUnique(value) > -1)
-			{
-				return null;
-			}
+			if (this.CheckUnique(value) < 0)
+			{
+				this.Append(value);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores a value that is not held yet, growing _values when it is full, and returns its index.
+		/// </summary>
+		protected int Append(IFormulaCalcNode value)
+		{
 			if (this._vCount == this._values.Length)
 			{
 				// Doubles the capacity, capped at the expected total.
@@ -101,71 +120,90 @@
 				Array.Copy(this._values, 0, values, 0, this._vCount);
 				this._values = values;
 			}
-			this._values[this._vCount++] = value;
-			return null;
-		}
-		/// <summary>
-		/// count is ignored, as repeats do not change which values are distinct.
-		/// </summary>
-		public IFormulaCalcNode Process(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef, int count)
+			this._values[this._vCount] = value;
+			return this._vCount++;
+		}
+		/// <summary>
+		/// count is ignored here, as repeats do not change which values are distinct.
+		/// </summary>
+		public virtual IFormulaCalcNode Process(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef, int count)
 		{
 			return this.Process(value, relInfo, isRef);
 		}
 	}
 	internal class StatisticsAlgorithmUniqueOnly : StatisticsAlgorithmUnique
 	{
+		/// <summary>
+		/// Marks held values known to occur more than once; null while there are none.
+		/// </summary>
 		private BoolArray _flags;
-		/// <summary>
-		/// Moves kept values forward in place, then discards the flags.
+		public override void Reset(int totalRowCount, int totalColCount)
+		{
+			base.Reset(totalRowCount, totalColCount);
+			this._flags = null;
+		}
+		/// <summary>
+		/// Copies the values that are not flagged, leaving the held values and their flags untouched.
 		/// </summary>
 		public override IFormulaCalcNode GetResult(bool vertical)
 		{
-			if (this._flags != null)
-			{
-				int k = 0;
-				int i = 0;
-				while (i < this._vCount)
-				{
-					if (!this._flags[i])
-					{
-						if (k < i)
-						{
-							this._values[k] = this._values[i];
-						}
-						k++;
-					}
-					i++;
-				}
-				this._vCount = k;
-				this._flags = null;
-			}
-			return base.GetResult(vertical);
+			if (this._flags == null)
+			{
+				return base.GetResult(vertical);
+			}
+			IFormulaCalcNode[] values = new IFormulaCalcNode[this._vCount];
+			int k = 0;
+			for (int i = 0; i < this._vCount; i++)
+			{
+				if (!this._flags[i])
+				{
+					values[k++] = this._values[i];
+				}
+			}
+			return this.CreateResult(values, k, vertical);
+		}
+		/// <summary>
+		/// A held value matters until it is flagged, as its next arrival removes it from the result.
+		/// </summary>
+		public override bool IsNegligible(IFormulaCalcNode value, bool isRef)
+		{
+			if (this._flags == null)
+			{
+				return false;
+			}
+			int idx = this.CheckUnique(value);
+			return idx > -1 && this._flags[idx];
 		}
 		public override IFormulaCalcNode Process(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef)
+		{
+			return this.Process(value, relInfo, isRef, 1);
+		}
+		/// <summary>
+		/// Flags the value when it is already held or when count alone makes it a repeat.
+		/// </summary>
+		public override IFormulaCalcNode Process(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef, int count)
 		{
 			value = value.GetSingleValue(relInfo);
 			int idx = this.CheckUnique(value);
-			if (idx > -1)
+			bool repeated = idx > -1 || count > 1;
+			if (idx < 0)
+			{
+				int capacity = this._values.Length;
+				idx = this.Append(value);
+				if (this._flags != null && this._values.Length > capacity)
+				{
+					// The flags grow with the value array so every index stays addressable.
+					this._flags = this._flags.ToLength(this._values.Length);
+				}
+			}
+			if (repeated)
 			{
 				if (this._flags == null)
 				{
 					this._flags = BoolArray.CreateBoolArray(this._values.Length);
 				}
 				this._flags[idx] = true;
-				return null;
-			}
-			if (this._vCount == this._values.Length)
-			{
-				IFormulaCalcNode[] values = new IFormulaCalcNode[(this._totalCount < 0) ? (this._vCount << 1) : Math.Min(this._vCount << 1, this._totalCount)];
-				Array.Copy(this._values, 0, values, 0, this._vCount);
-				this._values = values;
-				if (this._flags != null)
-				{
-					// The flags grow with the value array so every index stays addressable.
-					this._flags = this._flags.ToLength(values.Length);
-				}
-			}
-			this._values[this._vCount++] = value;
+			}
 			return null;
 		}
 	}
